The character popup tests leave several behaviours unpinned. Previews are only checked for heads, and rotation only for a leftward drag. Gacha and enchant are never tested at the exact gold that is just enough, and the gacha never has a cube and gold at the same time. No test enchants twice in a row, and the enchant test never checks for logged errors. The chapter reward covers only a single claimable chapter, and the reward button is checked as hidden only after a restart. Cover these cases so regressions in costs, boundaries, previews and reward state are caught.

The head preview test holds an item in the head scroll while the pointer is down. It checks that the title dummy's head mesh and name switch to that item and that releasing restores the equipped head. Then it drives OnMouseDown, OnMouseDrag and OnMouseUp on the touch object and expects a 30 pixel move to the left to end at 30 degrees about y. Nothing runs the same preview through the body scroll, although the popup has three scrolls and the body one is already driven by toggles in the equipping test. The rotation check also has a single direction, so a sign error or an absolute-value slip in the drag handler would go unnoticed.

For the body preview I mirror the head test. I pick body 1 when body 0 is equipped and body 0 otherwise, so the held item always differs from the equipped one. I report that item as the UI hit, hold the mouse for a frame, then release. The body mesh sits on the dummy's child 1, child 0, the same path the equipping test reads. So I compare that MeshFilter's mesh against CharacterManager.Instance.m_bodies. After release, s_bodyIndex must be unchanged. s_curCharacterPosY must still be −100, the "no offset" marker the equipping test asserts for the start's body. A preview must not leak into the saved head offset.

For rotation I write a separate theory instead of widening the preview test. That test's drag depends on where the earlier hold left the pointer. The new test first places the pointer at 300 with the button up and runs a frame, then presses, drags to a given x, runs a frame and releases. A drag to 270 must give 30 degrees, matching the existing expectation. A drag to 330 is 30 pixels right. If one pixel is one degree in the opposite sense, the angle is −30, which localEulerAngles reports as 330. I leave out a zero-move case. A y angle of zero can come back as a value just under 360, and a tolerance of three decimals would not absorb that. The test also checks that the Tween is off during the press and back on after the release, as the older test does.

The gacha theory has three rows. The first, one cube and zero gold, is meant to show that a cube pays first. But with no gold present it cannot tell "the cube pays" from "the cube pays and the gold would have been charged anyway". A row with one cube and 600 gold must leave 0 cubes and all 600 gold. The 499 row shows that too little gold opens the shop, but no row sits at exactly 500. A strict comparison where an inclusive one belongs would turn a valid draw into a shop visit and pass every current row. A row with 0 cubes and 500 gold expects a draw and 0 gold left. A row with 2 cubes and no gold expects exactly one cube spent per draw, leaving 1.

Enchant is similar. The rows are level 2 with 1500 gold, level 2 with 999, and level 9 with exactly 128000. The level-9 row is already an exact-gold case, but only at the level that also hides the button and the popup. I add level 1 with exactly 500 gold. The cost formula 500·2^(level−1) gives 500 there, so the popup must read "+1", "+2" and "500". The enchant must go through, and the gold text in N0 format must read "0". Under the current rows a slip in the lowest exponent, or in the boundary comparison, would only be caught at level 9.

The enchant theory is also the only test in the class that does not end with AssertNoErrors. The gacha theory asserts no errors even in its shop-opening row, so the shop path is not expected to log anything. I add the call at the end of the enchant test so that a logged exception during the popup or the restart fails the test.

A single enchant per test also never shows that the popup recomputes itself for the next level. I add a fact that starts the equipped head at level 1 with 1500 gold and runs the enchant twice through the item's button and the popup's button. The first round must show "+1", "+2" and "500", leave level 2 and the gold text "1,000". The second must show "+2", "+3" and "1000", leave level 3 and "0". After each round the item's level text must read the new level. The shop must never open. After a restart the head must load at level 3 with 0 gold, which proves both payments were saved.

Each round is a tuple of the starting level, the cost and the gold left, iterated with foreach. That keeps the two rounds identical in shape. The cost for level 2 follows from the same formula the theory comment gives, 500·2 = 1000, so 1500 − 500 − 1000 leaves exactly 0.

The chapter test gives map 19 medal 1 and every other map of 0–39 the top medal 2, so only chapter 1 qualifies. After the claim it checks the gold text "2,000" and the guide dot. Whether the claimed chapter's button hides and its clear image shows is checked only after a restart. A handler that saved correctly but left the button visible until the next launch would pass. I add two assertions straight after the click: the reward button of chapter 1 is inactive and its clear image is active.

With only one claimable chapter, the guide dot going off after the claim cannot tell "no reward left" from "any reward was just claimed". A new fact sets all 40 maps to the top medal, saves the stage data and restarts, so both chapters offer their reward. Claiming chapter 0 must give "2,000", hide its button and leave the guide dot on, because chapter 1 still waits. Claiming chapter 1 must give "3,000" and turn the dot off. After another restart the gold must be 3000. For both of the first two chapters the reward button must stay hidden and the clear image must show. I take the first two chapters with Take(2) because chapters past map 39 have no medals in this setup and are not meant to qualify.

The spin theory uses 2 and 4 balls against 3 missing lives. The interesting boundary lies between them: 3 balls exactly refill the lives. I add that row. It expects s_lifeCount to equal max − 3 + 3, which is max, while the timer ticks. After two stages the count is max − 2, and the same value after the restart. The theory's arithmetic already covers this value, so no comment there becomes false.

Every new call except Take already appears in this class in the same form: SetUIHits, SetMouse, Frame, SendMessage, onClick.Invoke, SaveStageData and the rest. The only new construct is the tuple foreach, which the class's use of tuple assignment already puts within its language level. No names change and nothing is removed. Every existing row and assertion stays, so each new case only narrows what the game may do.

@@ -130,10 +130,56 @@
         AssertNoErrors();
     }
 
+    [Fact]
+    public void HoldingALockedBodyPreviewsItWithoutEquippingIt()
+    {
+        Open();
+        // Picks body 1 when body 0 is equipped and body 0 otherwise, so the held item always
+        // differs from the equipped one.
+        int equipped = Static.s_bodyIndex, locked = equipped == 0 ? 1 : 0;
+        // Child 1 of the dummy is the body, with its mesh on its own first child.
+        MeshFilter body = CharacterDummy.Instance.transform.GetChild(1).GetChild(0).GetComponent<MeshFilter>();
+        Engine.SetUIHits(Item(Pop.m_scrollBody, locked).gameObject);
+        Engine.SetMouse(new Vector3(300, 200, 0), true);
+        Engine.Frame();
+        Assert.Same(CharacterManager.Instance.m_bodies[locked], body.mesh);
+        Engine.SetMouse(new Vector3(300, 200, 0), false);
+        Engine.Frame();
+        Assert.Same(CharacterManager.Instance.m_bodies[equipped], body.mesh);
+        Assert.Equal(equipped, Static.s_bodyIndex);
+        // A preview must not move the saved head offset away from the start's -100.
+        Assert.Equal(-100f, Static.s_curCharacterPosY);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(270f, 30f)]    // 30 pixels left: +30 degrees
+    [InlineData(330f, 330f)]   // 30 pixels right: -30 degrees, which the euler angle shows as 330
+    public void DraggingTurnsTheCharacterOneDegreePerPixelBothWays(float x, float angle)
+    {
+        Open();
+        GameObject touch = TitleScene.Touch.gameObject;
+        // The press starts at 300, so the drag below moves the pointer by x - 300 pixels.
+        Engine.SetMouse(new Vector3(300, 200, 0), false);
+        Engine.Frame();
+        Engine.SendMessage(touch, "OnMouseDown");
+        Assert.False(CharacterDummy.Instance.GetComponent<Tween>().enabled);
+        Engine.SetMouse(new Vector3(x, 200, 0), true);
+        Engine.SendMessage(touch, "OnMouseDrag");
+        Engine.Frame();
+        Engine.SendMessage(touch, "OnMouseUp");
+        Assert.Equal(angle, CharacterDummy.Instance.transform.localEulerAngles.y, 3);
+        Assert.True(CharacterDummy.Instance.GetComponent<Tween>().enabled);
+        AssertNoErrors();
+    }
+
     [Theory]
     [InlineData(1, 0, 0, 0)]        // a cube pays first
     [InlineData(0, 600, 0, 100)]    // else 500 gold
     [InlineData(0, 499, 0, 499)]    // neither: the shop opens and nothing is drawn
+    [InlineData(1, 600, 0, 600)]    // a cube pays even when the gold would be enough
+    [InlineData(0, 500, 0, 0)]      // exactly 500 gold is enough
+    [InlineData(2, 0, 1, 0)]        // one draw takes one cube
     public void GachaSpendsACubeOr500GoldForOneItemLevel(int cubes, int gold, int cubesLeft, int goldLeft)
     {
         Open();
@@ -175,6 +221,7 @@
     [Theory]
     [InlineData(2, 1500, 1000, 3)]      // 500·2^(level−1)
     [InlineData(2, 999, 1000, 2)]       // too little gold: the shop opens, nothing is spent
+    [InlineData(1, 500, 500, 2)]        // the first level costs 500, and exactly 500 is enough
     [InlineData(9, 128000, 128000, 10)] // the last level hides the button and the popup
     public void EnchantCostsDoubleEachLevelUpTo10(int level, int gold, int cost, int levelAfter)
     {
@@ -212,6 +259,40 @@
         Open();
         Assert.Equal(levelAfter, Static.s_itemHead.Single().m_level);
         Assert.Equal(paid ? gold - cost : gold, Static.s_goldCount);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TwoEnchantsInARowCost500Then1000()
+    {
+        Open();
+        // A new save owns exactly one head, so Single picks it.
+        UserItem head = Static.s_itemHead.Single();
+        (head.m_level, Static.s_goldCount) = (1, 1500);
+        Static.SaveUserData();
+        Static.SaveUserItem();
+        TitleUI.Instance.SetGoldText();
+        bool[] shop = WatchShop();
+        ItemData item = Item(Pop.m_scrollHead, head.m_index).GetComponent<ItemData>();
+        PopEnchant popup = Pop.m_popEnchant;
+        // Level 1 costs 500·2^0 = 500 and level 2 costs 500·2^1 = 1000, so 1500 gold pays both
+        // and leaves 0. The popup must show the second cost after the first enchant.
+        foreach ((int from, int cost, int goldLeft) in new[] { (1, 500, 1000), (2, 1000, 0) })
+        {
+            item.m_btnEnchant.onClick.Invoke();
+            Assert.Equal(new[] { "+" + from, "+" + (from + 1), cost.ToString() }, new[] { popup.m_textLevelFrom.text, popup.m_textLevelTo.text, popup.m_textGold.text });
+            popup.m_btnEnchant.onClick.Invoke();
+            Engine.RunSeconds(1f);
+            Assert.Equal(from + 1, head.m_level);
+            Assert.Equal(goldLeft.ToString("N0"), TitleUI.Instance.m_textGold.text);
+            Assert.Equal("+" + (from + 1), item.m_textLevel.text);
+        }
+        Assert.False(shop[0]);
+        NewProcess();
+        Open();
+        Assert.Equal(3, Static.s_itemHead.Single().m_level);
+        Assert.Equal(0, Static.s_goldCount);
+        AssertNoErrors();
     }
 
     [Fact]
@@ -236,6 +317,9 @@
         // because no reward is left to claim.
         Assert.Equal("2,000", TitleUI.Instance.m_textGold.text);
         Assert.False(TitleUI.Instance.m_guideDot.activeSelf);
+        // The claim hides the button and shows the clear image at once, not only after a restart.
+        Assert.False(chapters[1].m_btnReward.gameObject.activeSelf);
+        Assert.True(chapters[1].m_imageClear.activeSelf);
 
         NewProcess();
         Open();
@@ -246,8 +330,43 @@
         AssertNoErrors();
     }
 
+    [Fact]
+    public void EveryChapterAtTheTopMedalPaysAndTheGuideDotWaitsForTheLastClaim()
+    {
+        Open();
+        // Every map of chapters 0 and 1 gets the top medal, so both chapters qualify.
+        for (int i = 0; i < 40; i++)
+            Static.s_mapData[i].SetData(true, 2, 1);
+        Static.SaveStageData();
+        NewProcess();
+        Open();
+        ButtonInit[] chapters = TitleScene.Chapters;
+        Assert.True(chapters[0].m_btnReward.gameObject.activeSelf);
+        Assert.True(chapters[1].m_btnReward.gameObject.activeSelf);
+        chapters[0].m_btnReward.onClick.Invoke();
+        // Chapter 1's reward is still waiting, so the guide dot stays on.
+        Assert.Equal("2,000", TitleUI.Instance.m_textGold.text);
+        Assert.False(chapters[0].m_btnReward.gameObject.activeSelf);
+        Assert.True(TitleUI.Instance.m_guideDot.activeSelf);
+        chapters[1].m_btnReward.onClick.Invoke();
+        // A new save's 1000 gold plus two rewards of 1000 gives "3,000".
+        Assert.Equal("3,000", TitleUI.Instance.m_textGold.text);
+        Assert.False(TitleUI.Instance.m_guideDot.activeSelf);
+
+        NewProcess();
+        Open();
+        Assert.Equal(3000, Static.s_goldCount);
+        Assert.All(TitleScene.Chapters.Take(2), chapter =>
+        {
+            Assert.False(chapter.m_btnReward.gameObject.activeSelf);
+            Assert.True(chapter.m_imageClear.activeSelf);
+        });
+        AssertNoErrors();
+    }
+
     [Theory]
     [InlineData(2)]
+    [InlineData(3)]   // exactly the 3 lives missing: the count is back at the maximum
     [InlineData(4)]   // more balls than the 3 lives missing: the timer must move back by the 3
     public void TheSpinResultAddsItsPrizesAndTheBallsStay(int balls)
     {
